Circle is built from three points that describe an arc, but its lookups choose between the two points at a given x or y only by the bounds of those three points. When the arc bulges past those bounds, or both candidates fall inside them, the answer can be a point on the opposite side of the circle, off the arc through start, mid and end. Let callers ask for the point on the arc to win, in both the x and the y lookup. It must be opt-in: existing callers keep today's results.

The three construction points say more than the class uses. The constructor reduces them to a circle plus Xmin, Xmax, Ymin and Ymax, and the lookups then test each of their two candidates against those bounds. A bounding box of three points is not a bounding box of the arc that runs through them, and it carries no notion of which side of the circle mid is on. So the tests can reject the candidate that lies on the arc and accept the one that does not.

A concrete arc makes this plain: start (0,5), mid (-5,0), end (3,-4), all on the circle of radius 5 around the origin. The arc runs from the top, round the left side and under the bottom. The Y bounds are -4 to 5. At x = 1 the circle has y = 4.899 and y = -4.899, with y1 as the upper one. checkY1 is true, checkY2 is false because -4.899 is below -4, and the first branch returns y1. But the arc passes through (1, -4.899) and never touches (1, 4.899), so the returned value is on the wrong side.

The x lookup has the same weakness in another form. With the same points the X bounds are -5 to 3. At y = 4 the candidates are 3 and -3, and both pass, so the bounds cannot tell them apart, although only (-3,4) lies on the arc. Widening the bounds to cover the bulge would not help here: both candidates would still pass. The choice needs information about the arc itself.

The simplest test is the chord from start to end. It cuts the circle into two arcs, and the wanted one is the one on mid's side. The sign of a cross product gives the side, so I keep start, end and mid's own side value, and a candidate is on the arc when its side value multiplied by mid's is not negative. Comparing angles from the center would also work, but it needs the direction of travel and care at the wrap-around, and it buys nothing here. For the example arc, mid gives -60, (1, 4.899) gives about 8.7 and (1, -4.899) gives about -20.7. The new check therefore returns -4.899. For the x lookup at y = 4, (3,4) gives 24 and (-3,4) gives -30, so it returns -3.

This has to be optional. PropertyWindow_Foot builds its circles from points at x = 0, 50 and 100 through the three-argument constructor, and whatever it draws or stores from them probably depends on the present choice. I make the option a boolean property, PreferArc, which is false unless someone sets it. The constructor signature stays as it is, and the option sits with the lookups it affects rather than with the fitting of the circle. With it false, the new block is skipped and control reaches the same bounds branches with the same values.

The arc check should decide only when it really distinguishes the candidates, that is, when exactly one of them is on the arc. At y = -4 in the example, (3,-4) is the end point itself with side value 0, and (-3,-4) gives -54. Both belong to the arc, so the choice goes on to the existing bounds rules. The same happens when neither qualifies, which includes a NaN candidate, since every comparison with NaN is false and both answers agree.

End points need a little honesty about floats. An exact zero counts as on the arc, but a candidate that rounds to just the wrong side of the chord does not. Then either the other candidate is on the arc and wins, or neither is and the bounds rules decide as they do now. I prefer that to a tolerance, because a side value scales with the chord length and a fixed epsilon would mean different things for different circles.

A test should pin the example arc down both ways. With the option off, the y lookup at 1 gives about 4.899. With it on, that becomes about -4.899, and the x lookup at 4 gives -3. A case with both candidates on the arc, such as y = -4, should give the same answer with the option on or off. Reversing start and end should change none of this, because mid's side value and the candidates' values flip sign together.

@@ -5,6 +5,7 @@
  * bisector as a slope and intercept, and marks a vertical bisector with an infinite slope and its
  * x position as the intercept. The radius is measured to start. The bounding box of the three
  * points is kept so that getY and getX can choose between the two roots of the circle equation.
+ * When PreferArc is set, a root on the arc start–mid–end is taken before the bounds are consulted.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,22 @@
         private float Xmin, Xmax, Ymin, Ymax;
 
         /// <summary>
+        /// Ends of the chord that separates the arc through mid from the rest of the circle.
+        /// </summary>
+        private Vector2 arcStart, arcEnd;
+
+        /// <summary>
+        /// chordSide of the mid point; its sign marks the side of the chord the arc is on.
+        /// </summary>
+        private float midSide;
+
+        /// <summary>
+        /// When true, getY and getX return the root on the arc start–mid–end if exactly one of the
+        /// two roots lies on it. Otherwise, and by default, only the bounds decide.
+        /// </summary>
+        public bool PreferArc { get; set; }
+
+        /// <summary>
         /// 3点から定まる円(弧?)を生成
         /// </summary>
         public Circle(Vector2 start, Vector2 mid, Vector2 end)
@@ -78,6 +95,26 @@
             Xmax = Math.Max(Math.Max(start.X, mid.X), end.X);
             Ymin = Math.Min(Math.Min(start.Y, mid.Y), end.Y);
             Ymax = Math.Max(Math.Max(start.Y, mid.Y), end.Y);
+
+            arcStart = start;
+            arcEnd = end;
+            midSide = chordSide(mid.X, mid.Y);
+        }
+
+        /// <summary>
+        /// Cross product of the chord and the point; the sign tells the side, 0 is on the chord.
+        /// </summary>
+        private float chordSide(float x, float y)
+        {
+            return (arcEnd.X - arcStart.X) * (y - arcStart.Y) - (arcEnd.Y - arcStart.Y) * (x - arcStart.X);
+        }
+
+        /// <summary>
+        /// Whether a point of the circle lies on the arc through mid, end points included.
+        /// </summary>
+        private bool onArc(float x, float y)
+        {
+            return chordSide(x, y) * midSide >= 0;
         }
 
         /// <summary>
@@ -124,6 +161,12 @@
             bool  checkY1 = Ymin <= y1 && y1 <= Ymax;
             bool  checkY2 = Ymin <= y2 && y2 <= Ymax;
             
+            // y1 is the upper root, y2 the lower one. The arc decides only if it holds just one.
+            if (PreferArc && onArc(x, y1) != onArc(x, y2))
+            {
+                return onArc(x, y1) ? y1 : y2;
+            }
+
             if (checkY1 && !checkY2)
             {
                 return y1;
@@ -161,6 +204,12 @@
             bool checkX1 = Xmin <= x1 && x1 <= Xmax;
             bool checkX2 = Xmin <= x2 && x2 <= Xmax;
 
+            // x1 is the right-hand root, x2 the left-hand one.
+            if (PreferArc && onArc(x1, y) != onArc(x2, y))
+            {
+                return onArc(x1, y) ? x1 : x2;
+            }
+
             if (checkX1 && !checkX2)
             {
                 return x1;
